Turning code points into text is all or nothing. One value that is not a valid character, such as a lone surrogate code, raises an exception, and the text from the rest of the array is lost. Let callers optionally supply a replacement character for such values, for a single code point and for a whole array. An invalid replacement should always be refused. Existing calls must keep their strict behaviour.

ConvertFromUtf32 ends in a throw: a value that none of its conversions accepts raises ArgumentOutOfRangeException with the text that cp is not a valid character. The array form of ConvertFromCodePoints appends ConvertFromUtf32(i) for each element, so it inherits that strictness. One bad element ends the loop, and the StringBuilder with everything collected so far is never returned. That is right for a caller that treats bad input as an error, but a caller that only wants readable text has no way to ask for it here.

I want the lenient behaviour as an extra argument, not as a new default. FontInfo and GeneralUtils append the result of ConvertFromUtf32(code) to a builder, and quietly giving them a substitute character would change what they get. An overload with a second int leaves those calls bound to the method they use now. I also prefer that the caller picks the replacement: 65533 suits Unicode text, while 63, a question mark, suits plainer output. Catching the exception around each element would work too, but IsValidCodePoint already answers the question without using exceptions for ordinary data.

The replacement itself can be wrong, for example another surrogate code. If I only converted it when needed, such a mistake would stay hidden until the first bad element turns up. So both new forms convert the replacement first, through the strict ConvertFromUtf32, and a bad one fails at once with the existing exception and message, even if the array is null or every value is valid. In the array form this also means the substitute string is built once and reused. A null array still gives an empty string after that check, and an empty array gives one because the loop appends nothing.

Take the array 72, 55296, 105. Today the loop appends "H", then 55296 throws with "cp '55296' is not a valid character." and the caller receives no string. With 65533 as the replacement, the new form returns three characters: H, U+FFFD and i. Without the extra argument the same array still throws. For a single value, ConvertFromUtf32(1114112) throws today, while ConvertFromUtf32(1114112, 63) returns "?". A valid supplementary value such as 128512 must not be replaced; it still comes back as its surrogate pair, because only values that IsValidCodePoint rejects are swapped.

Tests should pin down those examples, plus a negative value, an array with a bad element at the start and at the end, and two bad elements in a row, which should give two replacements and not one. They should also check that a supplementary replacement contributes both of its chars, that an invalid replacement throws even for a null array or all-valid input, and that the strict forms still throw on 55296. The input array is only read, so nothing changes for a caller that reuses it.

@@ -55,6 +55,20 @@
             return new String(chars);
         }
         throw new ArgumentOutOfRangeException("cp \'" + cp + "\' is not a valid character.");
+    }
+
+    /**
+     * <p>Converts the specified character to a String, using a replacement if it is not a valid character,
+     * such as a surrogate or a value outside the Unicode range.</p>
+     * @param codePoint a Unicode character code, valid or not
+     * @param replacement the Unicode character code to convert instead of an invalid one
+     * @return a string of one or two characters containing the specified character or the replacement
+     * @throws ArgumentOutOfRangeException if the replacement is not valid, even if it is not needed
+     */
+    public static String ConvertFromUtf32(int codePoint, int replacement)
+    {
+        String substitute = ConvertFromUtf32(replacement);
+        return IsValidCodePoint(codePoint) ? ConvertFromUtf32(codePoint) : substitute;
     }
 
     /**
@@ -237,6 +251,31 @@
         return sb.ToString();
     }
 
+    /**
+     * <p>Converts the code points to a String, putting a replacement in the place of each invalid one.</p>
+     *
+     * @param codePoints the Unicode character codes, valid or not
+     * @param replacement the Unicode character code to convert instead of an invalid one
+     * @return the converted text, empty if <tt>codePoints</tt> is null or empty
+     * @throws ArgumentOutOfRangeException if the replacement is not valid, even if it is not needed
+     */
+    public static String ConvertFromCodePoints(int[] codePoints, int replacement)
+    {
+        int[] arr = codePoints;
+        String substitute = ConvertFromUtf32(replacement);
+        if (arr == null)
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach(int i in arr)
+        {
+            sb.Append(IsValidCodePoint(i) ? ConvertFromUtf32(i) : substitute);
+        }
+
+        return sb.ToString();
+    }
+
 #if LANVODEX_024_UNNAMED_DECLS // ToCodePoints: called by no file; its string check NameUtils and code-point list CodePointList are held nowhere
     public static int[] ToCodePoints(String text)
     {
